The CMS exporter module always hands the view model all eight audit exporters. A site that does not want a particular audit, such as the transient one, has no way to leave it out. Let whoever sets up the module list audit exporters to omit, by registered name, through `ExcludedAuditExporters`. Omitted ones should not be resolved for the view model. Names that match nothing are ignored. With nothing listed, the same eight arrive in the same order.

The view model delegate builds `auditExporters` as a literal list of eight `ResolveNamed<IDataExporter>` calls, from "AFAuditData" to "AFChannelConfig". Nothing in that list depends on the module's settings. The properties beside `DoValidation` tune how much data is processed and exported, but none of them affects which audits take part. Because every name is resolved while the list is being filled, an unwanted audit exporter is still constructed with everything it needs, and a failure to resolve it would also stop the view model from being created.

I want the choice to be made by registered name, since the delegate already uses those names to find the exporters. One boolean per audit would mean eight properties and a condition around each entry. An inclusion list would make every caller repeat the full set just to drop one, and would raise the question of whose order wins. An exclusion list that starts empty keeps the default unchanged and leaves the order in one place. So I keep the eight names in a fixed list, filter out the excluded ones, and only then resolve what remains. Filtering first matters, because removing exporters after resolving them would still build the unwanted ones.

With nothing excluded, the new lines resolve the same eight names in the same order as the present ones. With "AFAuditTransientData" excluded, the present lines offer no way to express that and yield eight entries, while the new ones yield seven, with "AFAuditWaveformData" directly after "AFAuditSummary". Excluding "AFAudit" removes only that entry: `Contains` on a list of strings compares whole names, so "AFAuditData" and the others that begin the same way stay.

That comparison is also case-sensitive, so "afaudit" matches nothing and all eight remain. I accept that an unknown name is ignored, and say so in the property's comment, so a misspelling does not stop the application from starting. Naming the same exporter twice is harmless, and excluding all eight gives an empty list. The view model probably copes with a shorter or empty list, but whether it looks for a particular audit exporter still has to be checked. The exclusions are read when the delegate runs, so they have to be in place before the view model is first resolved. The CMS module creates this one with `new ExporterModule("Export")`, which keeps compiling and gets the full list. The property has no setter, but a caller can still fill it with a collection initializer.

The comment above the export list promises eight audit exporters, so it has to say at most eight. A test should pin down the default set and its order, a single exclusion that keeps the order of the rest, "AFAudit" removing just itself, and an excluded exporter never being resolved while the view model is built.

@@ -36,6 +36,18 @@
         public int MaxExportDataDays { get; set; }
         public bool DoValidation { get; set; }
 
+        private readonly List<string> excludedAuditExporters = new List<string>();
+
+        /// <summary>
+        /// Registered names of audit exporters, such as "AFAuditTransientData", to leave out of the
+        /// view model. Empty by default. Names must match exactly, and unknown names are ignored.
+        /// Read when the view model is first resolved.
+        /// </summary>
+        public ICollection<string> ExcludedAuditExporters
+        {
+            get { return excludedAuditExporters; }
+        }
+
         /// <summary>
         /// Defaults are validation off, 100 waveforms per iteration and 7 days of export data;
         /// callers override them by setting the properties after construction and before the view
@@ -288,7 +300,7 @@
                 // model.
                 var configExporter = c.ResolveNamed<IConfigExporter>("AFConfig");
 
-                // Five export data exporters here and eight audit exporters below, each in a fixed
+                // Five export data exporters here and at most eight audit exporters below, in a fixed
                 // order that reaches the view model as given; the CSV exporter registered earlier
                 // is in neither list.
                 var exportDataExporters = new List<IDataExporter>
@@ -300,17 +312,22 @@
                     c.ResolveNamed<IDataExporter>("AFWaveformData")
                 };
 
-                var auditExporters = new List<IDataExporter>
-                {
-                    c.ResolveNamed<IDataExporter>("AFAuditData"),
-                    c.ResolveNamed<IDataExporter>("AFAuditEventData"),
-                    c.ResolveNamed<IDataExporter>("AFAudit"),
-                    c.ResolveNamed<IDataExporter>("AFAuditPerformanceData"),
-                    c.ResolveNamed<IDataExporter>("AFAuditSummary"),
-                    c.ResolveNamed<IDataExporter>("AFAuditTransientData"),
-                    c.ResolveNamed<IDataExporter>("AFAuditWaveformData"),
-                    c.ResolveNamed<IDataExporter>("AFChannelConfig")
-                };
+                var auditExporterNames = new List<string>
+                {
+                    "AFAuditData",
+                    "AFAuditEventData",
+                    "AFAudit",
+                    "AFAuditPerformanceData",
+                    "AFAuditSummary",
+                    "AFAuditTransientData",
+                    "AFAuditWaveformData",
+                    "AFChannelConfig"
+                };
+
+                // Filtered before resolving, so an excluded exporter is not built for this view model.
+                var auditExporters = auditExporterNames
+                    .FindAll(name => !excludedAuditExporters.Contains(name))
+                    .ConvertAll(name => c.ResolveNamed<IDataExporter>(name));
 
                 var referenceDataService = c.Resolve<IReferenceDataService>();
 
